The developer settings screen does work that achieves nothing. While it is open, the engine calls into it on every frame although it has nothing to do per frame, and each button press takes an extra hop before reaching its handler. We want an idle screen to cost no script time of its own per frame and presses to reach their handlers directly, with every button behaving as before.

The per-frame cost comes from `Update`, which is declared on this class with an empty body. Unity looks for a method of that name on each behaviour and, when it finds one, calls it from native code into managed code every frame while the component is active. It does not care that the body is empty, so the transition is paid for nothing. This is the only code in these lines that runs repeatedly, so it is the hot path here, small as it is.

The second piece of waste is in `OnLoad`. Each of the eight buttons gets a lambda whose whole body is a call to a private handler, so a press invokes the lambda and the lambda then invokes the handler. The comment justifies this by saying a handler can change without touching the wiring, but that holds equally when the handler itself is given to `AddListener`: its body can change freely and the registration stays the same. The handlers are already called with no arguments and no result is used, which fits what a button click listener expects, so no adapter is needed between them.

Taking `Update` out altogether is better than leaving it and disabling the component, because disabling could affect whatever else the base class relies on. For the buttons, I pass the methods by name and keep one registration per button in the present order. I do not expect fewer delegate allocations when the screen loads, since each registration still needs its own delegate; the gain is only the forwarding call on each press, and that is minor beside the per-frame one. I do not want to claim more than that.

As an example, take the screen sitting open and untouched for one second at 60 frames per second. Today that is 60 calls into an empty `Update`; afterwards this class receives none. For a single press on `BackButton`, the present wiring runs the lambda and then `OnBackButtonPressed`, two calls as written; the new wiring runs `OnBackButtonPressed` alone. The handler runs exactly once either way, and the same goes for the other seven buttons.

One thing has to be checked first: whether the base `ViewController` declares an `Update` of its own. If it did, the empty one here would be hiding it, and it would start running once this one is gone. That is probably not the case, because the empty method looks like leftover template code, but it deserves a look. Callers are unaffected: the tests only check and cast to the `AppSettings_Dev_ViewController` type, which keeps its name and base. A useful test would load the screen, invoke each button's `onClick` once and confirm that its handler's effect occurs exactly once, which would catch a button wired to the wrong handler. The wiring comment also needs rewording, as it speaks of lambdas.

@@ -49,27 +49,22 @@
     {
       base.OnLoad();
 
-      // Each lambda only forwards to a private handler, so a handler can change without touching
-      // this wiring.
-      BackButton.onClick.AddListener(() => { OnBackButtonPressed(); });
-      CarPoolButton.onClick.AddListener(() => { OnCarPoolButtonPressed(); });
-      SoundBoardButton.onClick.AddListener(() => { OnSoundBoardButtonPressed(); });
-      CrashUnity.onClick.AddListener(() => { OnCrashUnityPressed (); });
-      CrashDriveEngine.onClick.AddListener(() => { OnCrashDriveEnginePressed (); });
-      CrashIOS.onClick.AddListener(() => { OnCrashIOSPressed (); });
-      CrashAndroid.onClick.AddListener(() => { OnCrashAndroidPressed (); });
-      RecoverBLE.onClick.AddListener(() => { OnRecoverBLEPressed(); });
+      // Each private handler is registered directly, so a press reaches it without a forwarding
+      // call, and a handler's body can still change without touching this wiring.
+      BackButton.onClick.AddListener(OnBackButtonPressed);
+      CarPoolButton.onClick.AddListener(OnCarPoolButtonPressed);
+      SoundBoardButton.onClick.AddListener(OnSoundBoardButtonPressed);
+      CrashUnity.onClick.AddListener(OnCrashUnityPressed);
+      CrashDriveEngine.onClick.AddListener(OnCrashDriveEnginePressed);
+      CrashIOS.onClick.AddListener(OnCrashIOSPressed);
+      CrashAndroid.onClick.AddListener(OnCrashAndroidPressed);
+      RecoverBLE.onClick.AddListener(OnRecoverBLEPressed);
     }
 
     protected override void DidTransitionIn()
     {
       // the top bar is disabled inside of the settings menu
       NavigationController.NavigationBarHidden = true;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
     /// <summary>
